While a bomb is being planted, tapping a node to move to does nothing if the player is not standing yet. The tap is lost, so the player has to tap again once the character is up. An early move request should be remembered and carried out as soon as the player stands. The latest request wins, and one still waiting when planting ends is dropped.

OnPlayerMoveToNode checks IsStandOnShooting and, when it is false, returns without keeping the node. Nothing else learns that a move was asked for, so the request is gone even if the player stands up a frame later. The guard itself is sensible: leaving the planting state from the wrong posture would probably upset the crouching behaviour. What is missing is memory. The window matters most just after entry, when the character is probably still rising, and that is when an impatient tap is likely.

I keep the guard and store the refused node in a _pendingNode field. OnUpdate already runs every frame to ease the camera, so it can offer the stored node to the same handler again. If the player is still not standing, the handler stores the same node once more, which is harmless. If he is, the handler goes on to FinishPlantBomb and MoveToNode as for any tap. Dropping the guard would be shorter but would allow moves from a posture the present code refuses. Subscribing to a posture message would avoid the polling, but I would first have to check that a suitable one exists, and one null test per frame costs next to nothing.

The place within OnUpdate matters. FinishPlantBomb puts back the camera pose recorded at entry, and the two Lerp assignments would pull the camera off that pose again if they ran afterwards. So the retry comes last in the method.

Take a tap on node A while IsStandOnShooting is false, with the player standing two frames later. Under the present lines the handler returns and A is never visited. Under the new lines A waits, and the first OnUpdate that finds IsStandOnShooting true starts the move to A. If a tap on B follows A before the player stands, B overwrites A and only B is used. A tap while already standing never touches the field on its way through the guard and moves at once, as it does now.

The stored node must not outlive its planting. FinishPlantBomb clears it, so once planting is wrapped up, a further OnUpdate before the state really changes cannot start a second move. The node travels as an argument, so clearing the field there does not lose it for MoveToNode. OnExit clears it as well, next to _baseState, because the state machine holds one instance of this state and a leftover node would otherwise trigger a move during the next planting. Tests should pin down the early tap that fires once on standing, the replacement of A by B, the restored camera pose after a delayed move, and a fresh entry that starts with nothing waiting.

@@ -100,6 +100,13 @@
 			base.OnUpdate();
 			_cameraController.Camera.transform.forward = Vector3.Lerp(_cameraController.Camera.transform.forward, _cameraDestinationPlacement.forward, Time.deltaTime * CAMERA_ROTATION_SPEED);
 			_cameraController.Camera.transform.position = Vector3.Lerp(_cameraController.Camera.transform.position, _cameraDestinationPlacement.position, Time.deltaTime * CAMERA_MOVING_SPEED);
+
+			// Comes after the easing, so the camera pose restored by FinishPlantBomb is not
+			// changed again in the same frame.
+			if (_pendingNode != null)
+			{
+				OnPlayerMoveToNode(_pendingNode);
+			}
 		}
 
 		protected override void OnExit()
@@ -107,6 +114,7 @@
 			// The camera animation disabled on entry is re-enabled but not restarted.
 			_cameraController.Camera.animation.enabled = true;
 			_baseState = null;
+			_pendingNode = null;
 			GameMessenger.UnsubscribeFromAll(this);
 			base.OnExit();
 		}
@@ -132,14 +140,23 @@
 		}
 
     #region MessagePlayerMoveToNode
+		/// <summary>
+		/// Latest node requested while the player was not IsStandOnShooting. OnUpdate offers it
+		/// again each frame. Cleared by FinishPlantBomb and in OnExit.
+		/// </summary>
+		private PlayerNode _pendingNode;
+
     public void OnPlayerMoveToNode(PlayerNode node)
 		{
-			// Moves are ignored unless the player is IsStandOnShooting.
+			// Moves wait until the player is IsStandOnShooting. A later request replaces an
+			// earlier one.
 			if (!(GameplayController.PlayerController.Protagonist.crouchingBehaviour as PlayerCrouchingBehaviour).IsStandOnShooting)
 			{
+				_pendingNode = node;
 				return;
 			}
 		
+			// Also clears _pendingNode, so a delayed move starts only once.
 			FinishPlantBomb();
 			MoveToNode(node);
 		}
@@ -211,6 +228,8 @@
 			_cameraController.Camera.transform.position = _baseCameraPosition;
 			_cameraController.Camera.transform.rotation = _baseCameraRotation;
 			_cameraController.SetControl(true);
+			// A move still waiting for the player to stand is dropped when planting ends.
+			_pendingNode = null;
 			GetPlayerController().HideInCover(true);
 		}
 	}
